While an update is being sent, the solution edit window locks only the save button. Text typed during that time is missing from the request, and it is lost when the window closes on success. Closing the window at that moment is also unsafe: if the update has just succeeded, the caller never gets a true dialog result and an exception can follow.

The form should not be editable during a save. Closing during a save should cancel it, say so in the status text, and close the window once the request has ended. An update that succeeded anyway should still be reported as saved. A failure after the user has asked to leave needs no message.

The save handler treats the time between sending the update and receiving the answer as if nothing could happen in it except a second click. It sets btnSave.IsEnabled to false, writes "Güncelleniyor..." and awaits the request. WPF keeps processing input during an await, so the rest of the window stays live: the user can keep typing, pick another risk level or close the window.

The first consequence is lost input. BuildRequest() is an argument of the update call, so it reads the controls once, before the request goes out. Anything entered afterwards exists only on screen. When the answer arrives, the handler shows its message, sets DialogResult to true and closes, and the later text disappears without a word.

The second consequence concerns closing. OnClosed cancels the token source, and its comment says that this stops a pending update from being reported after the window is gone. That holds only while the request can still be cancelled. If the response has already completed and the continuation is waiting in the dispatcher queue, cancelling has no effect on it, and the continuation runs against a closed window.

In that case the handler still shows the message box and then executes DialogResult = true. WPF throws InvalidOperationException when DialogResult is set on a window that is not currently shown as a dialog. The catch clauses handle a cancelled token and KnowledgeApiException, so this exception leaves the async handler unhandled. The caller has meanwhile received a result that is not true, so it probably does not refresh a record that has in fact changed.

Both problems come from the same gap: the window has no notion of a save being in progress. I therefore add that state as _isSaving, together with _closeWhenSaveEnds for a close that was requested too early. BeginSave and EndSave put the window into and out of this state, so the lock and the flags change together.

For the input problem I lock the fourteen input controls along with btnSave. Comparing the form with the sent request after the answer would be an alternative, but then the window would have to ask what to do with the difference, and a second update would be needed to store it. Locking is simpler and keeps the screen equal to what was sent. The cost is that a focused text box loses its caret during a save, which I accept. EndSave enables every control in the list, so I still have to check that the markup does not disable one of them on purpose.

For closing, the smallest fix would be to test after the await whether the window is gone and return silently. That removes the exception but keeps the wrong dialog result, because a closed dialog can no longer return true. So I override OnClosing instead. During a save it sets e.Cancel, remembers the request, shows "İptal ediliyor..." and cancels the token. The window then closes when the save ends, whatever the outcome is.

Take a user who saves with the brand "Acme" and changes the field to "Acme Pro" while the request runs. Under the present lines the request carries "Acme", the window closes with a true result, and "Acme Pro" is gone. Under the new lines txtBrand is disabled before the request is sent, so the second value cannot be typed. If the update fails, EndSave enables the field again with "Acme" still in it.

Now take a close that comes just after the response has completed. Today OnClosed runs first, ShowDialog returns without a true result, and the continuation then fails on DialogResult. With the new lines OnClosing holds the window back, the continuation finds _isSaving still true, shows the success message and sets DialogResult to true. The caller learns that the record was updated. If the cancellation wins instead, the OperationCanceledException branch runs and EndSave closes the window without a true result, which is the same answer as today.

The order in the success path matters. Setting DialogResult closes the window, and that close passes through OnClosing as well. If _isSaving were still true there, the window would veto its own successful close. Both flags are therefore cleared immediately before DialogResult is set, and after the message box rather than before it. The finally block still calls EndSave afterwards, and with _closeWhenSaveEnds already false it only enables the controls again.

EndSave must not call Close directly. Cancel can run continuations synchronously, so the handler could in principle resume while OnClosing is still on the stack, and WPF rejects a Close call made during closing. Passing Close to Dispatcher.InvokeAsync lets OnClosing return first. Its default priority is above that of input, so the user gets no chance to type into the re-enabled form before the window goes away.

The veto is not absolute, because WPF ignores it on application shutdown and when an owner window closes. OnClosed can therefore still run during a save, and it now clears both flags before it cancels. The success path returns early when _isSaving is false after the await. A KnowledgeApiException is swallowed by a filtered catch clause in that state, and also when a close is pending, because the user has already decided to leave. Other API errors reach the present clause with the same text and dialog.

Holding the window open depends on the request reacting quickly to its token. The token is passed to the update call, and the client probably forwards it to its HTTP request, but that still has to be checked. If the client ignored it, the window would stay open until the request finished by itself. A second close request during that time is vetoed as well and changes nothing further.

A test should use a client whose response can be held back. It should check that the inputs are disabled while the request is pending and enabled after an API error. It should also check that closing during the request cancels the token, and that the window closes without a true result once the cancellation arrives. The most important case lets the response complete before the close is processed: ShowDialog must return true and no exception may escape. A plain successful save belongs there too, because it would catch a window that vetoes its own close.

@@ -2,9 +2,10 @@
  * Edits an existing knowledge solution and sends the changes through the knowledge API client
  * under the given license token. The constructor fills the combo boxes before copying the record
  * into the form. Saving validates the required fields, builds a trimmed update request and awaits
- * the update; success closes the window with a true dialog result. One cancellation source is
- * shared by save attempts and window closing, so starting a new save or closing the window cancels
- * any request still in flight.
+ * the update; success closes the window with a true dialog result. The form is locked while an
+ * update is in flight, so the record on screen stays the one that was sent. One cancellation source
+ * is shared by save attempts and window closing: starting a new save cancels the earlier request,
+ * and closing during a save cancels the update and holds the window open until the update has ended.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -24,6 +25,17 @@
     /// </summary>
     private System.Threading.CancellationTokenSource? _requestCancellationTokenSource;
 
+    /// <summary>
+    /// True from the moment a save starts until its result has been handled. OnClosed clears it, so
+    /// a false value right after the await means that the window is already gone.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
+    /// Set when a close is requested during a save; the close is carried out once the save ends.
+    /// </summary>
+    private bool _closeWhenSaveEnds;
+
     public KnowledgeSolutionEditWindow(KnowledgeSolutionResponse solution, string licenseToken)
     {
         _solution = solution;
@@ -37,10 +49,40 @@
     }
 
     /// <summary>
-    /// Cancelling here stops a pending update from being reported after the window is gone.
+    /// A close during a save is held back until the save has ended. The update may already be stored
+    /// when the user closes, and only a window that is still open can return a true dialog result.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (e.Cancel || !_isSaving)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+
+        // A repeated close request finds the cancellation already under way.
+        if (_closeWhenSaveEnds)
+        {
+            return;
+        }
+
+        _closeWhenSaveEnds = true;
+        txtSaveStatus.Text = "İptal ediliyor...";
+        _requestCancellationTokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Application shutdown and a closing owner ignore the veto in OnClosing, so a save can still be
+    /// pending here. Clearing the flags and cancelling stops it from being reported after the window
+    /// is gone.
     /// </summary>
     protected override void OnClosed(System.EventArgs e)
     {
+        _isSaving = false;
+        _closeWhenSaveEnds = false;
         _requestCancellationTokenSource?.Cancel();
         _requestCancellationTokenSource?.Dispose();
         base.OnClosed(e);
@@ -102,10 +144,7 @@
         // This cancels any earlier request before starting the new one, so only the latest save
         // can report back.
         var cancellationToken = ResetRequestCancellation();
-        // Disabling the button stops a second click from queuing another update while this one is
-        // awaited.
-        btnSave.IsEnabled = false;
-        txtSaveStatus.Text = "Güncelleniyor...";
+        BeginSave();
 
         try
         {
@@ -114,6 +153,12 @@
                 BuildRequest(),
                 _licenseToken,
                 cancellationToken);
+
+            // The window was closed despite the veto, so there is no dialog left to report to.
+            if (!_isSaving)
+            {
+                return;
+            }
 
             MessageBox.Show(
                 this,
@@ -122,6 +167,10 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
 
+            // Setting DialogResult closes the window, and OnClosing would hold that close back if
+            // the save still counted as running.
+            _isSaving = false;
+            _closeWhenSaveEnds = false;
             DialogResult = true;
             Close();
         }
@@ -129,6 +178,10 @@
         {
             txtSaveStatus.Text = "İşlem iptal edildi.";
         }
+        catch (KnowledgeApiException) when (!_isSaving || _closeWhenSaveEnds)
+        {
+            // The user has left or asked to leave, so the failed update needs no message.
+        }
         catch (KnowledgeApiException ex)
         {
             txtSaveStatus.Text = KnowledgeErrorHandler.GetMessage(ex);
@@ -137,8 +190,63 @@
         finally
         {
             // This runs after success, cancellation and API errors alike, so the user can retry
-            // after a failure.
-            btnSave.IsEnabled = true;
+            // after a failure and a close that was held back is carried out.
+            EndSave();
+        }
+    }
+
+    /// <summary>
+    /// Locks the whole form, not just the button: the request is built once, so anything typed while
+    /// it is awaited would be lost when the window closes.
+    /// </summary>
+    private void BeginSave()
+    {
+        _isSaving = true;
+        _closeWhenSaveEnds = false;
+        SetFormEnabled(false);
+        txtSaveStatus.Text = "Güncelleniyor...";
+    }
+
+    private void EndSave()
+    {
+        var closeRequested = _closeWhenSaveEnds;
+
+        _isSaving = false;
+        _closeWhenSaveEnds = false;
+        SetFormEnabled(true);
+
+        if (closeRequested)
+        {
+            // Cancelling can resume the save while OnClosing is still running, and a window must
+            // not be closed from there, so the close is queued.
+            Dispatcher.InvokeAsync(Close);
+        }
+    }
+
+    private void SetFormEnabled(bool isEnabled)
+    {
+        var controls = new UIElement[]
+        {
+            txtBrand,
+            txtModel,
+            txtCodename,
+            txtSoftwareVersion,
+            txtOsVersion,
+            txtIssueCategory,
+            txtIssueTitle,
+            txtIssueDescription,
+            txtSolutionDescription,
+            cmbResultStatus,
+            cmbRiskLevel,
+            txtLogText,
+            txtUsedTool,
+            txtExtraNote,
+            btnSave
+        };
+
+        foreach (var control in controls)
+        {
+            control.IsEnabled = isEnabled;
         }
     }
 
